Once a transformed font accessor has been read, assigning a different Format, options or Pairs to it is silently ignored. Streams, parsed content and font entries all keep reflecting the first settings until the owner drops the accessor, so a subset can lack glyph pairs that were supplied later.

Reads that follow a settings change should reflect the new settings, consistently across all three. Assigning equal settings again should keep the existing result. A pairs collection that is modified in place only has to count once it is assigned again, and it may be enumerated once per assignment, at the next read.

The transformed accessor carries three settings, Format, the options and Pairs, and produces bytes from them. GetData computes those bytes only while its data field is null and returns the same array from then on. The comment there says so plainly: the settings must be in place before the first read, and later changes have no effect until the owner's ResetTransformedAccessor drops the accessor. The Pairs setter, meanwhile, accepts a new value at any time and gives no sign that it came too late.

That is a trap for the work this class does. Pairs looks like the selection that goes into a font subset, and such a selection probably grows while a document is being written. If anything reads the accessor early, even just to inspect its content, every later assignment is lost. The outcome is a font that parses well but holds the wrong data, which is hard to trace back to the order of two calls.

The bytes are only the first of three stale layers. GetContent in the base accessor keeps the parsed resource in cachedContent, and GetEntries keeps the four-slot array in ssb. Both derive from the stream, so clearing data alone would leave the accessor contradicting itself: a new stream beside an old parsed font. All three have to move together, and the two base getters have to learn about a change before they look at their own fields.

The obvious small fix is to clear everything in each setter. I decide against it for two reasons. Setting the same values again would throw away a good result and parse the font a second time, and a caller would then get a different resource instance for identical input. It would also put the same clearing step in three separate setters, where a fourth setting could easily miss it.

Instead I let the accessor remember which inputs its bytes came from and compare them at read time. A small private TransformRequest holds one format, one options value and one pair list, and it also owns the Transform step, so bytes and inputs cannot drift apart. GetRequest returns the current request, or replaces it and discards the bytes, the parsed content and the entries when the settings no longer match. Several assignments in a row then cost at most one new transformation.

Pairs needs more care than the other two because it is an arbitrary sequence. I cannot enumerate it on every read: a sequence that can be walked only once would look empty the second time and would wrongly trigger a transformation without pairs. So the setter only raises pairsChanged, and the next read copies the sequence into pairsSnapshot. Copying in the setter itself would be too early, since a collection that is assigned first and filled afterwards, before the first read, works today and has to go on working.

Take an accessor whose Pairs holds the single pair 3 to 3 and which has been read once. The caller then assigns a list with 3 to 3 and 7 to 7 and reads again. Under the present lines data is not null, so GetData returns the array built from one pair. Under the new lines the copied list has two elements against one in the snapshot, the snapshot is replaced, the request no longer matches, and Transform runs again with both pairs.

Now let the caller assign a different list object that again holds only 3 to 3. The element comparison finds the same keys and values in the same order, so the old snapshot object stays in place and the request still matches by reference. The same byte array, the same parsed content and the same entries are kept, exactly as today. Keeping the old snapshot object also means later reads compare one reference rather than walking the list each time.

Null and an empty list stay distinct in that comparison. The transformation accepts a null sequence, and null may well mean something other than "no pairs", so I do not want to fold the two together. Format is compared by reference, because nothing in these lines tells me what equality of its content would mean. A format object changed internally is therefore not noticed, and the comment on the comparison says so. The options are compared by value.

A collection modified in place after a read is not noticed either, until it is assigned again. At that point the same instance is copied afresh, so its growth is found even though the reference is unchanged. I prefer this explicit rule to one where a change of options would also happen to pick up new pairs. It does mean that pairs are enumerated once after each assignment even when the content turns out not to be transformable, and that the transformation receives a list copy instead of the caller's own object. That should be harmless for a parameter that is passed along as a plain sequence.

In the base accessor I add an empty virtual hook that runs at the start of GetContent and GetEntries, and a helper that resets cachedContent and ssb to their initial state. The plain accessor has no settings, so the hook does nothing there. The hook deliberately only detects a change and does not transform. If it transformed eagerly, a failing transformation could surface from the entry lookup at a point where it does not surface now.

GetEntry also needs a small correction. It currently writes into this.ssb on the argument that GetEntries has already created the array, but GetContent runs in between and may now discard derived state. Holding the array in a local makes the write safe regardless, and if the state were dropped in that window, the entry would simply land in the array being abandoned. The LoadContent override can shrink to a GetData call, because it repeats that computation today. It still runs before base.LoadContent, so a transformation failure keeps reaching the caller from the same place.

Callers should mostly see no difference. FontDescriptor3 obtains the transformed accessor, and GlyphTypefaceKey picks between the plain and transformed accessors without touching the settings. One thing still has to be checked: a resource parsed earlier that reopens its accessor lazily would read the new bytes after a settings change. Streams already handed out are safe, since a changed request yields a new array and never writes into the old one. I also want to confirm that the font loading code keeps no store of its own keyed only by URI, because the URI does not change with the settings.

A test should read the accessor, change each setting in turn, and check that the stream, GetContent and GetEntry all follow. It should assign an equal pair list and check that GetContent returns the same instance, and grow a list in place to check that only reassignment counts. A sequence that can be enumerated only once, followed by a change of options, pins down the snapshot. A last case should fill an assigned collection before the first read and find all of its pairs in the result.

@@ -39,6 +39,9 @@
     
         internal FontResource GetContent()
         {
+            // The refresh comes first, because it may drop a stored value that no longer matches
+            // the accessor's settings.
+            this.RefreshDerivedState();
             // LoadContent runs only while cachedContent.ixw() is false; otherwise the stored value
             // is returned, so an override of LoadContent decides what ends up cached here.
             if (!this.cachedContent.ixw())
@@ -50,8 +53,9 @@
     
         private CacheEntry?[] GetEntries()
         {
-            // The four-slot array is built by LoadEntries on first use and reused afterwards;
-            // GetEntry writes into the same array.
+            // The four-slot array is built by LoadEntries on first use and reused until
+            // DiscardDerivedState drops it; GetEntry writes into the same array.
+            this.RefreshDerivedState();
             if (this.ssb == null)
             {
                 this.ssb = LoadEntries(this);
@@ -64,19 +68,20 @@
             // The simulation value indexes a four-element array, so it must be 0 to 3 or the
             // lookup throws IndexOutOfRangeException.
             var index = (int)simulation;
-            CacheEntry? entry = this.GetEntries()[index];
+            var entries = this.GetEntries();
+            CacheEntry? entry = entries[index];
             if (entry == null)
             {
                 var content = this.GetContent();
                 // An empty slot is filled only for symbolic content. For example, simulation 2
-                // with ssb[2] null builds an entry keyed by this URI and simulation 2, stores it
-                // in ssb[2], and later calls return it directly. The cast through object throws
-                // InvalidCastException if the content is not a FontFaceBase.
+                // with entries[2] null builds an entry keyed by this URI and simulation 2, stores
+                // it in entries[2], and later calls return it until the array is dropped. The cast
+                // through object throws InvalidCastException if the content is not a FontFaceBase.
                 if (content != null && content.IsSymbolic())
                 {
-                    // Writing to ssb directly is fine here because GetEntries above has already
-                    // created the array.
-                    this.ssb[index] = entry = new CacheEntry(new EntryKey(this.GetUri(), simulation), -1, (FontFaceBase)(object)content);
+                    // The write goes through the local array, because GetContent may discard the
+                    // derived state and with it the ssb field.
+                    entries[index] = entry = new CacheEntry(new EntryKey(this.GetUri(), simulation), -1, (FontFaceBase)(object)content);
                 }
             }
             return entry;
@@ -93,6 +98,29 @@
             // TransformedAccessor overrides this to write its own bytes instead.
             using var stream = this.OpenStream();
             stream.CopyTo(target);
+        }
+    
+        /// <summary>
+        /// Runs before the stored content or entries are used, so that an accessor whose stream
+        /// depends on settings can drop what no longer matches them. The plain accessor has no
+        /// settings and keeps everything.
+        /// </summary>
+        private protected virtual void RefreshDerivedState()
+        {
+            // Overrides should only detect a change and discard; work that can fail belongs in
+            // OpenStream or LoadContent, where callers already meet its exceptions.
+        }
+    
+        /// <summary>
+        /// Forgets the parsed content and the entries, both of which are derived from the stream.
+        /// The next GetContent or GetEntry call builds them again.
+        /// </summary>
+        private protected void DiscardDerivedState()
+        {
+            // The two are always dropped together: entries built from one version of the stream
+            // must not be served next to content parsed from another.
+            this.cachedContent = default;
+            this.ssb = null;
         }
     
         private protected virtual FontResource? LoadContent()
@@ -218,6 +246,10 @@
     /// <summary>
     /// Accessor whose stream is the owner's content rewritten by Transform using Format, the
     /// options and Pairs; when Transform yields no bytes it serves the owner's original stream.
+    /// The settings may be changed at any time: the next read compares them with the ones the
+    /// current bytes were made from, and transforms again only if they differ. A pair collection
+    /// or format object that is modified in place is not noticed; for pairs, assigning the
+    /// collection to Pairs again is enough.
     /// </summary>
     internal sealed class TransformedAccessor : EmbeddedUri.ResourceAccessor
     {
@@ -232,6 +264,20 @@
     
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<int, int>>? pairs;
+    
+        // True from an assignment to Pairs until the next read has copied the sequence.
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        private bool pairsChanged;
+    
+        // Copy of the pairs as they were at the first read after the last assignment. The object
+        // is replaced only when the copied pairs really differ, so it can be compared by reference.
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, int>>? pairsSnapshot;
+    
+        // The inputs that data, the parsed content and the entries belong to; null before the
+        // first read.
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        private TransformRequest? request;
     
         internal TransformedAccessor(EmbeddedUri owner)
         : base(owner)
@@ -271,21 +317,84 @@
             }
             set
             {
+                // The sequence is not enumerated here: a caller may assign a collection first and
+                // fill it before the first read. The flag is raised even for the same instance,
+                // because its contents may have changed since it was last copied.
                 this.pairs = value;
+                this.pairsChanged = true;
             }
         }
     
         private byte[] GetData()
         {
-            // The transformed bytes are computed once and kept, so Format, the options and Pairs
-            // must be set before the first OpenStream, CopyContentTo or LoadContent call. Later
-            // changes have no effect until the owner's ResetTransformedAccessor drops this
-            // accessor. The input is the plain accessor's content, not this accessor's.
+            // The transformed bytes are kept for as long as the settings stay the same; GetRequest
+            // clears data when they differ. A new array is made each time, so streams opened
+            // earlier keep the bytes they started with. The input is the plain accessor's content,
+            // not this accessor's.
+            var current = this.GetRequest();
             if (this.data == null)
             {
-                this.data = Transform(this.GetOwner().GetAccessor().GetContent(), this.format, this.options, this.pairs);
+                this.data = current.Transform(this.GetOwner().GetAccessor().GetContent());
             }
             return this.data;
+        }
+    
+        private TransformRequest GetRequest()
+        {
+            if (this.pairsChanged)
+            {
+                // Each assigned sequence is enumerated once, so one that cannot be walked twice
+                // still works when only Format or the options change afterwards.
+                var copy = this.pairs == null
+                    ? null
+                    : new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, int>>(this.pairs);
+                if (!HasSamePairs(copy, this.pairsSnapshot))
+                {
+                    this.pairsSnapshot = copy;
+                }
+                this.pairsChanged = false;
+            }
+            if (this.request != null && this.request.Matches(this.format, this.options, this.pairsSnapshot))
+            {
+                return this.request;
+            }
+            // Everything made from the previous request goes at once: the bytes here, the parsed
+            // content and the entries in the base class.
+            this.request = new TransformRequest(this.format, this.options, this.pairsSnapshot);
+            this.data = null;
+            this.DiscardDerivedState();
+            return this.request;
+        }
+    
+        private protected sealed override void RefreshDerivedState()
+        {
+            // Only the comparison happens here; the transformation waits for GetData.
+            this.GetRequest();
+        }
+    
+        private static bool HasSamePairs(
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, int>>? left,
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, int>>? right)
+        {
+            // Null and an empty list are different inputs for the transformation, so null equals
+            // only null.
+            if (left == null || right == null)
+            {
+                return left == right;
+            }
+            if (left.Count != right.Count)
+            {
+                return false;
+            }
+            // The order counts as well; a reordered list is at worst transformed once more.
+            for (var i = 0; i < left.Count; i++)
+            {
+                if (left[i].Key != right[i].Key || left[i].Value != right[i].Value)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     
         internal sealed override System.IO.Stream OpenStream()
@@ -311,29 +420,62 @@
             base.CopyContentTo(target);
         }
     
-        private static byte[] Transform(FontResource? resource, IDocumentProperties? format, FontTableKind options, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<int, int>>? pairs)
-        {
-            // A table collection is transformed as a whole, but a font collection uses only its
-            // first font. Any other content, including null, gives an empty array.
-            if ((object?)resource is FontTableCollection tables)
-            {
-                return tables.rhl(format, options, pairs);
-            }
-            if ((object?)resource is FontCollection fonts)
-            {
-                return fonts[0].rhl(format, options, pairs);
-            }
-            return System.Array.Empty<byte>();
+        /// <summary>
+        /// One fixed set of transformation inputs. The accessor keeps the request its bytes were
+        /// made from and replaces it when the settings no longer match.
+        /// </summary>
+        private sealed class TransformRequest
+        {
+            private readonly IDocumentProperties? format;
+    
+            private readonly FontTableKind options;
+    
+            private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, int>>? pairs;
+    
+            internal TransformRequest(
+                IDocumentProperties? format,
+                FontTableKind options,
+                System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, int>>? pairs)
+            {
+                this.format = format;
+                this.options = options;
+                this.pairs = pairs;
+            }
+    
+            internal bool Matches(
+                IDocumentProperties? format,
+                FontTableKind options,
+                System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, int>>? pairs)
+            {
+                // The format is compared by reference, so a change inside the same object is not
+                // noticed. The pair list is compared by reference too, because GetRequest keeps
+                // the old list object while the pairs are equal.
+                return object.ReferenceEquals(this.format, format)
+                    && this.options == options
+                    && object.ReferenceEquals(this.pairs, pairs);
+            }
+    
+            internal byte[] Transform(FontResource? resource)
+            {
+                // A table collection is transformed as a whole, but a font collection uses only
+                // its first font. Any other content, including null, gives an empty array.
+                if ((object?)resource is FontTableCollection tables)
+                {
+                    return tables.rhl(this.format, this.options, this.pairs);
+                }
+                if ((object?)resource is FontCollection fonts)
+                {
+                    return fonts[0].rhl(this.format, this.options, this.pairs);
+                }
+                return System.Array.Empty<byte>();
+            }
         }
     
         private protected sealed override FontResource? LoadContent()
         {
             // Makes sure data is computed before base.LoadContent hands this accessor to
-            // CodecRegistry.Resolve.
-            if (this.data == null)
-            {
-                this.data = Transform(this.GetOwner().GetAccessor().GetContent(), this.format, this.options, this.pairs);
-            }
+            // CodecRegistry.Resolve, so a failing transformation is thrown from here.
+            this.GetData();
             return base.LoadContent();
         }
     }
@@ -361,8 +503,9 @@
 
     internal EmbeddedUri.TransformedAccessor GetTransformedAccessor()
     {
-        // A new transformed accessor starts with no Format, default options and no Pairs; callers
-        // set these before reading from it.
+        // A new transformed accessor starts with no Format, default options and no Pairs. Callers
+        // share one instance and may change these between reads; each read uses the settings in
+        // force at that moment.
         return this.transformedAccessor ?? (this.transformedAccessor = new TransformedAccessor(this));
     }
 
